Eviction in the caption memory can throw away the wrong thing when threads overlap. If a caption is remembered again while an older entry for the same key is being expired or trimmed, the fresh caption is deleted along with the old one. The trim also sorts entries by a timestamp that hits keep changing during the sort, which can produce a muddled order or an exception from inside Remember. Eviction should remove only the entry it actually judged stale or oldest, and should order entries by a stable age. Each attachment should then be described once, not again after a lost caption.

The memory evicts in three places. TryGet drops an entry that has been idle past MaxIdle. Trim first sweeps out idle entries, then sorts a snapshot by age and drops the oldest. All three remove by key only, with _map.TryRemove(key, out ...). The decision to remove is based on an Entry object read earlier, but the removal hits whatever currently sits under that key. Remember overwrites a key with a brand-new Entry (_map[key] = new Entry {...}). So if another thread remembers a caption for the same attachment between the age check and the TryRemove, the new caption is deleted even though it is seconds old. That costs another vision call for an attachment that was just described.

A concrete case: key K holds an entry last used 50 hours ago. Thread A is in the sweep and has K in its snapshot, with 50 hours past MaxIdle of 48. Thread B calls Remember(K, caption) and installs a fresh Entry. Thread A then calls TryRemove(K) and the fresh caption is gone. TryGet has the same window. It reads e, finds it expired, and removes by key, which can take out a replacement that was stored in between.

The second problem is in the trim's sort. The comparison lambda reads a.Value.LastUsedUtc live, and TryGet writes that field without locking on every hit. It even says so in its comment: either timestamp may win. A comparison whose answers change during List.Sort is inconsistent. Depending on the runtime, that probably gives a misordered result, or an InvalidOperationException about an inconsistent comparer. Remember calls Trim, so such an exception would surface from Remember.

For the removals, I want a removal that only succeeds if the key still maps to the exact Entry that was judged. ConcurrentDictionary already offers this atomically. Its explicit ICollection<KeyValuePair<TKey,TValue>>.Remove removes the pair only if the current value equals the given one. Entry is a private sealed class with no Equals override, so that equality is reference identity. That is exactly "the same entry I looked at". I prefer this to the alternative the code hints at, which is checking TryGetValue again before TryRemove. That just moves the window instead of closing it. A lock around the whole map would also work, but it would serialise every TryGet, and the map was made concurrent to avoid that.

I also want the removal to respect a hit that happened after the age was read. A hit mutates the same Entry in place rather than replacing it. The helper therefore also takes the timestamp that was judged, and it declines if LastUsedUtc no longer equals it. This check is best-effort, since a hit can still land between the comparison and the atomic remove. It narrows the case where something just used gets evicted as oldest, and it costs nothing. The helper returns bool so callers could count, though none need to yet.

For the sort, each entry's age should be read exactly once. I copy the snapshot into an array, read every LastUsedUtc into a parallel DateTime array, and call Array.Sort(keys, items). The keys are plain values that cannot change during the sort, so the ordering is consistent by construction. The drop loop then passes the age it sorted by to the helper, so "oldest" and "still unchanged" refer to the same number. The sweep gets the same treatment: it reads the age once into a local and uses that local for both the check and the removal.

Some behaviour stays as it is. The drop count is still snapshot size minus Capacity plus 100. With 1001 entries that is 101 drops, leaving 900 when nothing races. If some of those 101 were replaced or hit meanwhile, they are now kept and the map ends a little higher, for example 901. I say so in the comment rather than re-looping. The next Remember past the cap trims again anyway. The comment saying the map can briefly hold Capacity + 1 entries was already approximate under concurrency, and I leave it alone. TryGet still never returns an expired caption: it returns false whether or not its conditional removal succeeds. If a refresh or replacement raced in, the entry simply survives for the next lookup.

One naming detail matters. The sweep's local is called used inside the foreach body. If the later age array in the same method were also called used, C# would reject it, because the nested declaration conflicts with one in the enclosing block. So that array is called ages. I add a using for System.Collections.Generic, since the new code names List, KeyValuePair and ICollection. The lines I touch in Trim drop their fully qualified spelling to match.

A test should pin down the following. Remembering a new caption for a key between reading an expired entry and removing it leaves the new caption retrievable, for both TryGet expiry and the Trim sweep. A trim over 1001 entries with distinct ages removes exactly the 101 oldest when nothing races. Hammering TryGet on random keys while repeatedly forcing trims never throws from Remember. No public signature changes. Key, Remember, TryGet, Clear and Count keep their shapes and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -92,8 +93,11 @@
             Entry e;
             if (!_map.TryGetValue(key, out e)) return false;
             DateTime now = DateTime.UtcNow;
-            // An expired entry is evicted on the spot, so a stale caption is never returned.
-            if (now - e.LastUsedUtc > MaxIdle) { _map.TryRemove(key, out e); return false; }
+            // An expired entry is evicted on the spot, so a stale caption is never returned. Only
+            // the entry found here is removed: a caption remembered under the same key meanwhile
+            // stays.
+            DateTime used = e.LastUsedUtc;
+            if (now - used > MaxIdle) { RemoveIfUnchanged(key, e, used); return false; }
             // This write is not synchronized; when two hits race, either timestamp may win, which
             // is fine for ordering by age.
             e.LastUsedUtc = now;
@@ -103,27 +107,47 @@
 
         public static void Clear() { _map.Clear(); }
 
+        // Removes key only while it still maps to the very entry that was judged, and that entry
+        // has not been used since its age was read. A caption remembered again, or refreshed by a
+        // hit, in the meantime is left alone.
+        private static bool RemoveIfUnchanged(string key, Entry seen, DateTime seenUsedUtc)
+        {
+            if (seen.LastUsedUtc != seenUsedUtc) return false;
+            // Removing a pair through ICollection succeeds only while the value still matches,
+            // atomically; Entry compares by reference.
+            return ((ICollection<KeyValuePair<string, Entry>>)_map).Remove(
+                new KeyValuePair<string, Entry>(key, seen));
+        }
+
         private static void Trim()
         {
             DateTime now = DateTime.UtcNow;
             // Sweep idle ones first.
-            foreach (var kv in new System.Collections.Generic.List<
-                         System.Collections.Generic.KeyValuePair<string, Entry>>(_map))
-                if (now - kv.Value.LastUsedUtc > MaxIdle)
-                { Entry gone; _map.TryRemove(kv.Key, out gone); }
+            foreach (var kv in new List<KeyValuePair<string, Entry>>(_map))
+            {
+                // The age is read once, so the check and the removal judge the same timestamp.
+                DateTime used = kv.Value.LastUsedUtc;
+                if (now - used > MaxIdle) RemoveIfUnchanged(kv.Key, kv.Value, used);
+            }
 
             // Then drop the oldest until comfortably under the cap - in one pass.
             if (_map.Count <= Capacity) return;
             // Snapshot copies let entries be removed without changing the collection being
             // iterated.
-            var snapshot = new System.Collections.Generic.List<
-                System.Collections.Generic.KeyValuePair<string, Entry>>(_map);
-            snapshot.Sort((a, b) => a.Value.LastUsedUtc.CompareTo(b.Value.LastUsedUtc));
+            var snapshot = new List<KeyValuePair<string, Entry>>(_map);
+            // Hits keep moving LastUsedUtc while the sort runs, and a comparison that reads it live
+            // can contradict itself mid-sort. Each age is copied once and the copies are sorted
+            // alongside the entries instead.
+            KeyValuePair<string, Entry>[] items = snapshot.ToArray();
+            DateTime[] ages = new DateTime[items.Length];
+            for (int i = 0; i < items.Length; i++) ages[i] = items[i].Value.LastUsedUtc;
+            Array.Sort(ages, items);
             // Drops an extra 100 below the cap so that the next few inserts do not each trigger a
-            // sort. For example, with 1001 entries, 101 are removed, leaving 900.
-            int drop = snapshot.Count - Capacity + 100;
-            for (int i = 0; i < drop && i < snapshot.Count; i++)
-            { Entry gone; _map.TryRemove(snapshot[i].Key, out gone); }
+            // sort. For example, with 1001 entries, 101 are removed, leaving 900 - fewer go if
+            // some of them were replaced or used meanwhile, since those are kept.
+            int drop = items.Length - Capacity + 100;
+            for (int i = 0; i < drop && i < items.Length; i++)
+                RemoveIfUnchanged(items[i].Key, items[i].Value, ages[i]);
         }
     }
 }
